The settings dialog code repeats itself in ways that make it easy to break. Save, cancel and open each set the same pair of dialog-state values by hand. Saving spells out the preference key twice, once per toggle state. The toggle total is kept apart from the toggles it describes, and the one-time setup sits in the middle of the open handler. Please tidy this so each rule is stated once and opening reads simply. Nothing should change for players: same preference keys and values, same volume behaviour, same order of steps, and setup still only on first open.

The dialog has three handlers, and each moves the same two pieces of state. SaveAlter and CancelAlter both set m_BICO.interactable to true and m_bAlter to false; ShowAlter sets them to false and true. The two values are always opposites, but nothing in the code says so. Someone who later adds another way out of the dialog has to know that both must move together, and forgetting one leaves either a dead settings button or a dialog that still counts as open.

I want that pairing written once, so I put it in a small private method, SetAlter, which takes the wanted state, assigns its negation to m_BICO.interactable and the state itself to m_bAlter. Opening calls it with true, saving and cancelling with false. The button is still assigned before the flag, as in all three handlers now.

The tempting next step is to pull m_back.SetActive into the same method, since it also accompanies every open and close. I am leaving it out because of SaveAlter, which resets the state first, then writes the preferences, and only then hides m_back. Folding all three together would force me either to hide the toggles before reading them or to postpone the state reset until after the writes. The second looks harmless, but if a write loop throws because a child has no Toggle, the settings button is usable again today, and it would stay disabled under that version. A refactor should not alter that, so the hiding stays explicit in each handler.

The save loop has a different kind of repetition. It branches on isOn and builds the key "IsShow" + name + "Info" in both branches, with 1 or 0 as the only difference. The comment there explains that this key must agree with the one LoginGame builds, which is exactly why there should be a single expression for it: a change to one branch alone would store the on and off states under different keys. A conditional value inside one SetInt call says the same thing without that risk.

Take a toggle named Piano. When it is on, the present code goes through the first branch and stores 1 under IsShowPianoInfo; when it is off, the else branch stores 0 under the same key. With the single call, on gives IsShowPianoInfo with 1 and off gives IsShowPianoInfo with 0. Saved preferences keep their meaning, and nothing that reads them has to know about this work.

The count field is the next thing to go. It is assigned from childCount just before m_toggle is allocated with that size, so the array already carries the number. Iterating over m_toggle directly removes the possibility of the two disagreeing, and the cast to int around childCount disappears with it. Four toggles under the parent mean four writes, in child order, before and after.

There is one catch in dropping count. The buttons are bound before the toggles are collected, so if the lookup of the Game object fails on first open, the save button is live while m_toggle is null. Today count is then 0, the loop body never runs, and saving simply closes the dialog. A foreach over a null array would throw instead. I therefore start m_toggle as an empty array, which keeps that path quiet in the same way and is also a more honest initial value than null.

The first-open work makes up most of ShowAlter and hides its short main job. I move it into InitAlter and leave ShowAlter to show m_back, switch the state, and run the setup if IsFirst is still true. IsFirst is cleared only after InitAlter returns, so a setup that throws is attempted again on the next open, just as it is now. Moving the setup into Awake would be simpler still, but it would read the background volume and look for the toggles earlier than today, and I cannot assume both are ready by then.

Inside the setup, I keep the direct-child loop with GetChild and GetComponent. GetComponentsInChildren would be shorter, yet it also descends into nested objects and by default skips inactive ones, so the set of saved keys could change. The comment about each direct child carrying a Toggle stays, reworded so that it speaks of the set of toggles being fixed on first open now that count is gone. The remark about binding the save and cancel buttons moves to InitAlter, where that now happens.

The listener wrappers can shrink as well. Each anonymous delegate does nothing but call one parameterless void method, and AddListener accepts such a method directly. That applies to the m_BICO binding in Awake and to the two bindings for m_BYES and m_BNO. The handlers remain private, so nothing outside the class is affected by how they are bound.

A play-mode test should open the dialog, turn one toggle on and another off, save, and check for 1 and 0 under the two expected keys, with m_back hidden and m_BICO interactable. A second should change a toggle, cancel, and confirm that the stored value has not moved. It is also worth opening and closing twice, to pin down that a later open does not reset Scrollbar.value from the background volume, and saving after a failed Game lookup, which should close the dialog without writing anything.

@@ -16,8 +16,7 @@
     public Button m_BNO;  
     private bool m_bAlter = false;
     private bool IsFirst = true;
-    private Toggle[] m_toggle;
-    private int count;
+    private Toggle[] m_toggle = new Toggle[0];
 
     public Scrollbar Scrollbar;
 
@@ -28,7 +27,7 @@
         // object named Piano shows again.
         PlayerPrefs.DeleteKey("IsShowPianoInfo");
         m_back.SetActive(false);
-        m_BICO.onClick.AddListener(delegate () { ShowAlter(); });
+        m_BICO.onClick.AddListener(ShowAlter);
     }
 	
 	// Update is called once per frame
@@ -43,20 +42,12 @@
     //点击保存按钮的响应事件 存储各游戏是否显示简介
     private void SaveAlter()
     {
-        m_BICO.interactable = true;
-        m_bAlter = false;
-        for (int i = 0; i < count; i++)
+        SetAlter(false);
+        foreach (Toggle toggle in m_toggle)
         {
-            if (m_toggle[i].isOn)
-            {
-                // Toggle names must match LoginGame object names, because both build the key
-                // "IsShow" + name + "Info"; a toggle named Piano writes IsShowPianoInfo.
-                PlayerPrefs.SetInt("IsShow" + m_toggle[i].name + "Info", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("IsShow" + m_toggle[i].name + "Info", 0);
-            }
+            // Toggle names must match LoginGame object names, because both build the key
+            // "IsShow" + name + "Info"; a toggle named Piano writes IsShowPianoInfo.
+            PlayerPrefs.SetInt("IsShow" + toggle.name + "Info", toggle.isOn ? 1 : 0);
         }
         m_back.SetActive(false);
     }
@@ -65,41 +56,44 @@
     //停止滑动条变化 弹出框消失
     private void CancelAlter()
     {
-        m_BICO.interactable = true;
-        m_bAlter = false;
+        SetAlter(false);
         m_back.SetActive(false);
+    }
+
+    // The settings button is usable exactly when the dialog is not being edited.
+    private void SetAlter(bool alter)
+    {
+        m_BICO.interactable = !alter;
+        m_bAlter = alter;
+    }
+
+    //给保存键和取消键绑定事件
+    private void InitAlter()
+    {
+        Scrollbar.value = GlobalHelper.backGround.volume;
+        //按钮响应事件
+        m_BYES.onClick.AddListener(SaveAlter);
+        m_BNO.onClick.AddListener(CancelAlter);
+
+        // Each direct child of the Game object is expected to carry a Toggle, and the set of
+        // toggles is fixed on the first open.
+        Transform parent = GlobalHelper.FindGameObjectWithName(m_back, "Game").transform;
+        m_toggle = new Toggle[parent.childCount];
+        for (int i = 0; i < m_toggle.Length; i++)
+        {
+            m_toggle[i] = parent.GetChild(i).GetComponent<Toggle>();
+        }
     }
 
     //ui界面的设置按钮的响应事件
     //弹出选择框
-    //给保存键和取消键绑定事件
     private void ShowAlter()
     {
         m_back.SetActive(true);
-        m_BICO.interactable = false;
-        m_bAlter = true;
+        SetAlter(true);
         if (IsFirst)
         {
-            Scrollbar.value = GlobalHelper.backGround.volume;
-            //按钮响应事件
-            m_BYES.onClick.AddListener(delegate ()
-            {
-                SaveAlter();
-            });
-            m_BNO.onClick.AddListener(delegate ()
-            {
-                CancelAlter();
-            });
-
-            // Each direct child of the Game object is expected to carry a Toggle, and count is
-            // fixed on the first open.
-            Transform parent = GlobalHelper.FindGameObjectWithName(m_back, "Game").transform;
-            count = (int)parent.childCount;
-            m_toggle = new Toggle[count];
-            for (int i = 0; i < count; i++)
-            {
-                m_toggle[i] = parent.GetChild(i).GetComponent<Toggle>();
-            }
+            InitAlter();
             IsFirst = false;
         }     
     }
